The archer can waste its turn even though it has an ability ready. When the dice favour Leap and Leap is unusable, a calm archer does nothing, although Barrage is available. Under CorruptedRage the same happens the other way round: a roll for Barrage with Barrage unusable leaves a ready Leap untouched. The archer should fall back to whichever ability it can use, so fights don't stall on an unlucky roll. Calm and enraged planning should also stop being two separate copies of the same rules. Current odds, leap distances and the choice when both abilities are usable must stay as they are.

The planner asks whether Barrage and Leap are usable, then splits on CorruptedRage. In the calm half it tries Barrage when the roll is below 0.5 and Barrage is usable, and otherwise goes to Leap only if Leap is usable. In the enraged half the order flips: Leap on a roll below 0.66 when usable, otherwise Barrage if that is usable. Each half is therefore a two-step chain whose first step is guarded by both the roll and the ability, and whose second step is guarded by the ability alone.

That shape gives a fallback in one direction only. If the first ability is unusable, the second is tried whatever the roll says. If the roll fails and the second ability is unusable, the chain simply ends, because nothing returns to the first ability. The comment above the ability checks even admits this, saying that nothing is planned even when Barrage could have been used after a failed roll. I read that as a description of a gap, not as a rule worth keeping.

A calm example makes it concrete. Take a roll of 0.7, Barrage usable and Leap unusable. Today 0.7 < 0.5 is false, so the Barrage step is skipped; the Leap step needs canUseLeap, which is false, so no ability is attempted. With the new condition, preferBarrage is still false, but !canUseLeap is true and canUseBarrage is true, so Barrage is attempted.

The enraged mirror behaves the same way. Take a roll of 0.8, Leap usable and Barrage unusable. Today 0.8 < 0.66 is false, so Leap is skipped, and the Barrage step fails on canUseBarrage. Afterwards, 0.8 >= 0.66 makes Barrage the preference, but canUseBarrage is false, so control reaches the Leap branch with the enraged range of 6. If the random value is spread evenly between 0 and 1, which it probably is, the calm archer with only Barrage idles on about half its rolls, and the enraged one with only Leap on about a third.

The smallest fix would widen the two roll conditions in place: let the first step run when the roll succeeds or the other ability is unusable. That works, but it leaves the choice spelled out twice in opposite orders, which is how a one-way fallback goes unnoticed in the first place. I would rather separate the questions: the mood and the roll decide which ability is preferred, and usability decides whether that preference can be honoured.

Once the preference is a plain bool, the mood no longer needs its own copy of the planning. The enraged half repeats the whole of both abilities: finding the target, checking visibility, judging range, keeping distance and walking closer. The only numbers of its own that I find in it are the 0.66 threshold and the 6 used for the free-tile lookup and the leap limit. Those can be chosen up front, and the remaining pair of branches can serve both moods.

Dropping that half is only safe if the calm branches really do the same work. The part of the calm Leap branch around the free-tile lookup matches line for line apart from 4 against 6. The rest, especially the Barrage handling, has to be compared statement by statement before I rely on it. I expect differences in comments and in local names such as walkDistanceFromTarget, not in which events are queued or when the score is set.

I also considered moving each ability into its own private method. That would read well, but with a single branch per ability each method would have exactly one caller, and all the surviving code would move for no gain in behaviour. Leaving the calm branches where they stand keeps the change about the decision, and makes it easier to see that the shooting and leaping rules themselves are left alone.

The random draw needs care. Today GetRandomValue is the left operand of the first condition in both halves, so it is evaluated once whatever the abilities are. I keep exactly one draw and take it before asking whether either ability is usable. If rnd is a shared or seeded generator, which is plausible in a game that passes plans around as serializable events, skipping the draw when nothing is usable would shift every later value for other users of that generator.

The boundaries have to survive the inversion. Enraged Leap is chosen on a roll strictly below 0.66, so the Barrage preference must be greater than or equal, not greater than: a roll of exactly 0.66 goes to Barrage today and still does. The calm side keeps its strict comparison, so exactly 0.5 goes to Leap when Leap is usable, as now. With both abilities usable, preferBarrage alone decides, and it gives the present answer on either side of both thresholds.

With the outer test being that at least one ability is usable, the Leap branch can be a bare else. Barrage is refused in only two cases: it is unusable, in which case Leap must be usable for the outer test to have passed, or Leap is both preferred and usable. Either way canUseLeap holds on arrival, so repeating it would suggest a third outcome that cannot happen. When neither ability is usable the block is skipped, and the archer plans nothing, as it does today.

The Leap range feeds two places that must agree: the lookup for a free tile near the target, and the comparison that decides between leaping and walking. Both read leapRange now. A free tile at walk distance 5 shows the difference in mood: calm, 5 > 4 holds, so the archer walks toward it and ends its action; enraged, 5 > 6 does not hold, so it leaps. Those are today's results, and the comment's example needs to say which range it assumes.

I name the two odds and the two ranges as constants in the upper-case style of AUTO_WAKEUP_AFTER_TURN, so the calm and enraged values sit next to each other for whoever tunes the fight. The summary on GetRandomValue cites 0.5 and 0.66 directly and should point at the names instead. Nothing changes for callers: PieceAI builds the behaviour with no arguments under DataKeys.Behaviour.ReptileArcherBehaviour, and both the type name and its implicit constructor stay.

Tests should fix the roll and walk a small table: two moods, rolls on each side of and exactly at the threshold, and the four combinations of usable abilities. The two fallback cases above are the only rows whose chosen ability should differ from today. One further pair should place the free tile at walk distance 5, to pin the calm walk and the enraged leap, and one check should confirm that a single random value is consumed when neither ability can be used.

@@ -27,6 +27,10 @@
         private float absorbChance = 0.2f;
         public const int AUTO_WAKEUP_AFTER_TURN = 1;
         private int abortThreshold = 3;
+        private const float CALM_BARRAGE_CHANCE = 0.5f;
+        private const float ENRAGED_LEAP_CHANCE = 0.66f;
+        private const int CALM_LEAP_RANGE = 4;
+        private const int ENRAGED_LEAP_RANGE = 6;
 
         private int currentHp = -1;
         private static HeatMapFactory factory;
@@ -48,19 +52,23 @@
                 return;
             }
 
-            // The roll below picks Barrage only when Barrage is usable. A failed roll or an
-            // unusable Barrage goes to Leap. If Leap is unusable too, nothing is planned, even
-            // when Barrage could have been used after a failed roll.
+            // The roll below only picks the preferred ability. If that one is unusable, the
+            // other is tried instead.
             bool canUseBarrage = CanUseAbility(piece, AbilityKey.Barrage);
             bool canUseLeap = CanUseAbility(piece, AbilityKey.Leap);
 
-            // Without CorruptedRage, Barrage is tried on rolls below 0.5. With it, Leap gets the
-            // 0.66 threshold and a free-tile search value of 6 instead of 4.
-            if (!piece.HasEffectState(EffectStateType.CorruptedRage))
-            {
-                // Note these were post combat guesses to create a semi fun fight
+            // CorruptedRage changes the odds and lets the archer leap further.
+            // Note these were post combat guesses to create a semi fun fight
+            bool isEnraged = piece.HasEffectState(EffectStateType.CorruptedRage);
+            int leapRange = isEnraged ? ENRAGED_LEAP_RANGE : CALM_LEAP_RANGE;
+            // Always drawn exactly once, even when neither ability turns out to be usable.
+            float roll = GetRandomValue();
+            bool preferBarrage = isEnraged ? roll >= ENRAGED_LEAP_CHANCE : roll < CALM_BARRAGE_CHANCE;
+
+            if (canUseBarrage || canUseLeap)
+            {
                 // Decide to attempt poison type
-                if ((GetRandomValue() < 0.5f) && canUseBarrage)
+                if (canUseBarrage && (preferBarrage || !canUseLeap))
                 {
                     AttackTarget attackTarget = boardQuery.FindAttackTarget();
                     var target = attackTarget.piece;
@@ -120,7 +128,7 @@
                     }
                 }
                 // Decide to attempt Leap
-                else if (canUseLeap)
+                else
                 {
                     AttackTarget attackTarget = boardQuery.FindAttackTarget();
                     var target = attackTarget.piece;
@@ -128,13 +136,13 @@
                     if (boardQuery.IsVisible(target.gridPos) &&
                             boardNodes.tileSet.IsTileVisible(piece, piece.gridPos.min, target.gridPos.min, pieceAndTurnController, boardNodes))
                     {
-                        // The 4 passed to the free-tile lookup is reused as the leap limit below.
-                        // Example: a free tile at walk distance 3 is leapt to, while one at 6 is
-                        // walked toward and the action ends.
-                        boardNodes.GetClosestFreeTileTo(target.gridPos, 4, out var innerTile, false);
+                        // The range passed to the free-tile lookup is reused as the leap limit below.
+                        // Example: at range 4 a free tile at walk distance 3 is leapt to, while one
+                        // at 6 is walked toward and the action ends.
+                        boardNodes.GetClosestFreeTileTo(target.gridPos, leapRange, out var innerTile, false);
                         int innerTileWalkDistance = boardQuery.GetWalkDistance(innerTile);
                         //No valid tile to walk to
-                        if (innerTileWalkDistance > 4)
+                        if (innerTileWalkDistance > leapRange)
                         {
                             MoveTowardsTile(boardQuery, piece.gridPos, new TileRect(innerTile), piece.GetMoveRange(), out var result, boardNodes, false, false);
                             events.Add(SerializableEvent.CreateEndAction(piece.networkID));
@@ -147,89 +155,6 @@
                         // The score is set whether the archer leaps or only walks, since both
                         // cases queue an action.
                         CurrentScore = BehaviourScores.ReptileArcher;
-                    }
-                    else
-                    {
-                        MoveTowardsTile(boardQuery, piece.gridPos, target.gridPos, piece.GetMoveRange(), out var result, boardNodes, false, false);
-                        events.Add(SerializableEvent.CreateEndAction(piece.networkID));
-                        CurrentScore = BehaviourScores.ReptileArcher;
-                    }
-                }
-            }
-            else
-            {
-                // Note these were post combat guesses to create a semi fun fight
-                // Decide to attempt Leap
-                if ((GetRandomValue() < 0.66f) && canUseLeap)
-                {
-                    AttackTarget attackTarget = boardQuery.FindAttackTarget();
-                    var target = attackTarget.piece;
-                    if (target == null) return;
-
-                    if (boardQuery.IsVisible(target.gridPos) &&
-                           boardNodes.tileSet.IsTileVisible(piece, piece.gridPos.min, target.gridPos.min, pieceAndTurnController, boardNodes))
-                    {
-                        // Same as the calm Leap path, but 6 is used for both the free-tile lookup
-                        // and the leap limit.
-                        boardNodes.GetClosestFreeTileTo(target.gridPos, 6, out var innerTile, false);
-                        int innerTileWalkDistance = boardQuery.GetWalkDistance(innerTile);
-                        //No valid tile to walk to
-                        if (innerTileWalkDistance > 6)
-                        {
-                            MoveTowardsTile(boardQuery, piece.gridPos, new TileRect(innerTile), piece.GetMoveRange(), out var result, boardNodes, false, false);
-                            events.Add(SerializableEvent.CreateEndAction(piece.networkID));
-                        }
-                        else
-                        {
-                            events.Add(SerializableEvent.CreateUseAbility(piece.networkID, AbilityKey.Leap, innerTile, piece.gridPos.min));
-                            TryEndTurnAfterAttack(piece);
-                        }
-                        CurrentScore = BehaviourScores.ReptileArcher;
-                    }
-                    else
-                    {
-                        MoveTowardsTile(boardQuery, piece.gridPos, target.gridPos, piece.GetMoveRange(), out var result, boardNodes, false, false);
-                        events.Add(SerializableEvent.CreateEndAction(piece.networkID));
-                        CurrentScore = BehaviourScores.ReptileArcher;
-                    }
-                }
-                // Decide to attempt poison
-                else if (canUseBarrage)
-                {
-                    AttackTarget attackTarget = boardQuery.FindAttackTarget();
-                    var target = attackTarget.piece;
-                    if (target == null) return;
-                    var ability = AbilityFactory.GetAbility(AbilityKey.Barrage);
-                    if (boardQuery.IsVisible(target.gridPos) &&
-                            boardNodes.tileSet.IsTileVisible(piece, piece.gridPos.min, target.gridPos.min, pieceAndTurnController, boardNodes))
-                    {
-                        int walkDistanceFromTarget = boardQuery.GetWalkDistance(target.gridPos);
-                        if (walkDistanceFromTarget <= ability.maxRange &&
-                            walkDistanceFromTarget >= ability.minRange)
-                        {
-                            CurrentScore = BehaviourScores.ReptileArcher;
-                            events.Add(SerializableEvent.CreateUseAbility(piece.networkID, AbilityKey.Barrage, target.gridPos.min, piece.gridPos.min));
-                            TryEndTurnAfterAttack(piece);
-                        }
-                        else
-                        {
-                            var keepDistanceTile = TryKeepDistance(boardQuery, pieceAndTurnController, boardNodes, target, ability.maxRange, ability.minRange);
-                            if (keepDistanceTile != IntPoint2D.Invalid)
-                            {
-                                CurrentScore = BehaviourScores.ReptileArcher;
-                                events.Add(SerializableEvent.CreateUseAbility(piece.networkID, AbilityKey.Barrage, target.gridPos.min, keepDistanceTile));
-                                TryEndTurnAfterAttack(piece);
-                            }
-                            else
-                            {
-                                if (walkDistanceFromTarget > ability.minRange)
-                                {
-                                    CurrentScore = BehaviourScores.ReptileArcher;
-                                    MoveTowardsTile(boardQuery, piece.gridPos, target.gridPos, piece.GetMoveRange(), out var result, boardNodes, false, false);
-                                    events.Add(SerializableEvent.CreateEndAction(piece.networkID));
-                                }
-                            }
-                        }
                     }
                     else
                     {
@@ -335,7 +260,7 @@
         }
 
         /// <summary>
-        /// The 0.5 and 0.66 thresholds in PlanNextAction compare against this value.
+        /// PlanNextAction compares this value with CALM_BARRAGE_CHANCE or ENRAGED_LEAP_CHANCE.
         /// </summary>
         private float GetRandomValue()
         {
